The quick wheel, the second player's wheel and the spells menu can leave the guest with input that never ends. If the HUD stops standing while one is open, or local co-op ends, letting go of the button never closes it. A select or spell direction still down at closing gets no release, or gets a stray one after the next opening. Every opening, select and direction we send should be ended exactly once, before the menu closes, even with no HUD. Closes, releases and held input for something never opened or selected should not be sent.

The input half of DriveWorldIcons turns buttons into paired front-end actions: open and close, select and release, a blade direction and its release. The guest acts on the messages, not on our buttons, so a missing second half probably leaves it believing something is still down. Today nothing ties an open to its close, or a pad select to its release. Each of those ends depends on an edge being seen in one particular frame, inside one particular branch.

The widest gap is the early return. When _worldIcons is gone or _hudAddress is 0, the method leaves before any wheel or spells code runs. The input block further down has a second gate of its own, hudValid and a non-null _hudScreen. QuickWheelReleased is read only behind both, so if the button comes up while either gate is shut, the close is never posted, and no later frame makes up for it.

Take that with values. The wheel opens and posts "QuickWheel:open". _hudAddress falls to 0, the player lets go, and the HUD comes back a moment later. The present lines have posted an open and nothing else. With the new lines, the frame that returns early sees the button up with a close outstanding and posts "QuickWheel:close". Spells behave the same way with "SpellsMenu:close".

The second gap is inside a healthy HUD. Clicking the wheel sets _wheelMouseDown, and the release is posted only in the held branch, only with a pointer on the canvas and bounds for the wheel. Suppose the player clicks, lets go of the wheel button with the mouse still down, then raises the mouse and opens the wheel again. Today that sends open, select, close, open, and then a release belonging to the previous wheel. The new lines send open, select, release, close, open.

The blade has the same fault. _spellBladeHeld is cleared only while SpellsMenuHeld is true and the direction is neutral. Holding up and letting go of the menu posts "SpellBlade:up" and "SpellsMenu:close", with the release left over for the next neutral frame of the next opening. I want "SpellBlade:release" to go out just before the close, so the next opening starts clean.

Pad accept loses its release in two ways: the wheel button can come up first, or the mod wheel can be open by the time accept is let go. In the second case the FollowModWheelButtons branch takes the frame and the MenuAcceptReleased branch is never reached. A mouse click made with the mod wheel open goes wrong the other way: no select is posted, yet _wheelMouseDown is set and a release follows.

I considered simply moving the closing branches above the early return. That would rescue the close but not the select or the blade, and it would send the close ahead of the HUD feed on ordinary frames, an ordering change I have no reason to make. I also considered closing everything the moment the HUD disappears. That is harsher than needed: a HUD that drops out briefly while the button is held would shut the wheel under the player's thumb, whereas today it carries on.

So I record what the guest is owed. A flag is set beside each open and each pad select, and cleared by the one method that posts the matching end. _wheelMouseDown and _spellBladeHeld already play that part for the mouse and the blade, so I keep them and only make them honest. The closing methods pay the select, click or blade first and the close last, because a release arriving after the close probably has no wheel left to receive it.

On frames without a standing HUD, one settling method runs instead of the normal input. It closes whatever has its button up and leaves held menus open. It also watches the accept edges, since those are known only for a frame. The mouse and the blade need no such care there: both are read as levels, so the held branch catches up when the HUD returns, and the close pays them if it never does.

The second wheel has one more way to lose its ground. Its whole block sits behind CoopSession.LocalCoop and a PlayerTwoPad of at least 1, so if either changes while the wheel is open, "QuickWheel:2:close" is skipped for good. I move that wheel into its own method, where not being seated counts the same as the button being up, and the settling method asks the same question. Whether the guest quietly accepts that close as player two leaves still has to be checked, though it only follows an open we sent.

Tracking the open also changes what happens without one. Today, if the press lands while the HUD is missing and the HUD returns with the button still down, the held branch points and selects on a wheel that was never opened. I considered opening it late instead, but a wheel springing up because a button was already down when the HUD appeared would be a surprise. Held input now waits for a fresh press, and a release of something never opened or selected sends nothing. This assumes the press edge here is the only route that opens these menus, which is probably so but worth confirming against the touch controls.

The closing branches now also accept the button simply not being held, not only the released edge. The method is driven from the frame update with guestFrameChanged, and if some frame passes without this input running, an edge could be missed while the level still tells the truth. Calling the close every idle frame is harmless because it returns at once when nothing is owed. A press that finds an old close outstanding settles it before posting the new open.

Plenty stays put. The action strings are the same, and so is the sector logic: a reset to -1 on opening and a post only on change. A held blade direction is still re-posted each frame. The left click is still taken only when the wheel has bounds. What moves is the mark for the mouse, which is now set with the select it belongs to, and the check for the button coming up, which no longer needs the pointer to be over the canvas.

A test should capture the posted actions as a list and compare whole sequences: the click carried past the close, the blade held through the close, accept released while the mod wheel is open, the button let go with _hudAddress at 0, and local co-op ending with the second wheel open. It should also pin the quiet cases, namely a press made with no HUD and then held, and accept let go without an earlier select. Two ordinary rounds of open, point, select, release and close should produce the same list as they do now.

@@ -7,6 +7,8 @@
  * slides, activity, opacity, textures and texts to _hud. Most State... and trace methods keep the
  * last value they reported in a field and return early while it is unchanged. DrivePauseMenu
  * returns true when it took the frame's menu input and false when the pause list is not standing.
+ * Every open, select and blade direction posted for a held menu is ended by exactly one close or
+ * release, and SettleHeldMenus pays those ends on frames where no HUD stands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 
 public partial class GameUi : Node, IAndroidMenuPrebuild, IGameTitleUi
 {
+    // What the guest is still owed for the held menus. Each flag is set beside the open or select
+    // that was posted and cleared by the method that posts its end. _wheelMouseDown and
+    // _spellBladeHeld do the same for a wheel click and a blade direction.
+    private bool _wheelCloseOwed;
+    private bool _wheelReleaseOwed;
+    private bool _wheelTwoCloseOwed;
+    private bool _wheelTwoReleaseOwed;
+    private bool _spellsCloseOwed;
+
     /// <summary>
     /// When guestFrame is false, the slow-time dial, cutscene and credits drivers are skipped, but
     /// sprites, reticule, HUD feed and wheel input still run.
@@ -39,10 +50,14 @@
             DriveFullCutscene();
             DriveCreditsRoll();
         }
-        // This early return also skips all the wheel and spells-menu input below, so that input
-        // needs a live _worldIcons and a nonzero HUD address.
+        // This early return also skips all the wheel and spells-menu input below, so new input
+        // needs a live _worldIcons and a nonzero HUD address. A menu that is already open is still
+        // closed once its button is up.
         if (_worldIcons == null || _hudAddress == 0u || !GodotObject.IsInstanceValid(_worldIcons))
-            return;
+        {
+            SettleHeldMenus();
+            return;
+        }
 
         _worldIconTick++;
         // A sample frame is every 30th tick (30, 60, 90…), or every frame while the quick wheel is
@@ -180,18 +195,21 @@
         {
             FollowTouchHud();
             // Pressed, released and held are handled as exclusive cases. Opening resets the sector
-            // to -1 so the first pointed sector is always posted.
+            // to -1 so the first pointed sector is always posted. Held input counts only for a
+            // wheel whose open was posted; a press made without a HUD needs a fresh one.
             if (Fable2Input.QuickWheelPressed)
             {
+                CloseQuickWheel();
                 HostBridge.PostFrontEndAction("QuickWheel:open");
+                _wheelCloseOwed = true;
                 _wheelSector = -1;
                 _wheelInGroup = false;
             }
-            else if (Fable2Input.QuickWheelReleased)
-            {
-                HostBridge.PostFrontEndAction("QuickWheel:close");
-            }
-            else if (Fable2Input.QuickWheelHeld)
+            else if (Fable2Input.QuickWheelReleased || !Fable2Input.QuickWheelHeld)
+            {
+                CloseQuickWheel();
+            }
+            else if (_wheelCloseOwed)
             {
                 // While the mod wheel is open its own buttons take accept, and the pointer click
                 // select further down is suppressed.
@@ -199,15 +217,19 @@
                 if (modWheelOpen)
                 {
                     FollowModWheelButtons();
+                    // A select posted before the mod wheel came up is still owed its release.
+                    if (Fable2Input.MenuAcceptReleased)
+                        ReleaseWheelSelect();
                 }
                 else if (Fable2Input.MenuAcceptPressed)
                 {
                     HostBridge.PostFrontEndAction("QuickWheel:select");
+                    _wheelReleaseOwed = true;
                     NoteWheelSelect(_wheelSector);
                 }
                 else if (Fable2Input.MenuAcceptReleased)
                 {
-                    HostBridge.PostFrontEndAction("QuickWheel:release");
+                    ReleaseWheelSelect();
                 }
                 else if (Fable2Input.MenuBackPressed)
                 {
@@ -217,6 +239,10 @@
                 }
 
                 Vector2 stick = GameInput.LeftStick;
+                // The left button is followed wherever the pointer is, so letting go away from the
+                // canvas ends the click too.
+                if (!Input.IsMouseButtonPressed(MouseButton.Left))
+                    ReleaseWheelClick();
                 bool clicked = false;
                 Vector2? pointer = Engine_UiPointer.Canvas;
                 // A pointer over the canvas steers the wheel in place of the stick once it is more
@@ -233,18 +259,9 @@
                         float radius = Mathf.Min(bounds.Value.Size.X, bounds.Value.Size.Y) * 0.5f;
                         if (radius > 0f && offset.Length() > radius / 3f)
                             stick = offset.Normalized();
-                        // A wheel click marks the mouse down; once the left button is no longer
-                        // pressed, a single release is posted and the mark is cleared.
-                        if (Engine_UiPointer.TakeLeft())
-                        {
-                            _wheelMouseDown = true;
-                            clicked = true;
-                        }
-                        else if (_wheelMouseDown && !Input.IsMouseButtonPressed(MouseButton.Left))
-                        {
-                            _wheelMouseDown = false;
-                            HostBridge.PostFrontEndAction("QuickWheel:release");
-                        }
+                        // The click is only taken here; the mouse is marked down below, together
+                        // with the select it posts.
+                        clicked = Engine_UiPointer.TakeLeft();
                     }
                 }
 
@@ -258,53 +275,25 @@
                 }
                 if (clicked && !modWheelOpen)
                 {
+                    _wheelMouseDown = true;
                     HostBridge.PostFrontEndAction("QuickWheel:select");
                     NoteWheelSelect(_wheelSector);
                 }
             }
 
-            // The second wheel is handled only in local co-op with a second pad index of 1 or
-            // more, and it follows the second stick only, with no pointer path.
-            if (CoopSession.LocalCoop && Fable2Input.PlayerTwoPad >= 1)
-            {
-                if (Fable2Input.QuickWheelTwoPressed)
-                {
-                    HostBridge.PostFrontEndAction("QuickWheel:2:open");
-                    _wheelSectorTwo = -1;
-                }
-                else if (Fable2Input.QuickWheelTwoReleased)
-                {
-                    HostBridge.PostFrontEndAction("QuickWheel:2:close");
-                }
-                else if (Fable2Input.QuickWheelTwoHeld)
-                {
-                    if (ModWheel.IsOpen(2))
-                        FollowModWheelButtonsTwo();
-                    else if (Fable2Input.WheelTwoAcceptPressed)
-                        HostBridge.PostFrontEndAction("QuickWheel:2:select");
-                    else if (Fable2Input.WheelTwoAcceptReleased)
-                        HostBridge.PostFrontEndAction("QuickWheel:2:release");
-                    else if (Fable2Input.WheelTwoBackPressed)
-                        HostBridge.PostFrontEndAction("QuickWheel:2:back");
-
-                    int sectorTwo = WheelSector(Fable2Input.LeftStickTwo);
-                    if (sectorTwo >= 0 && sectorTwo != _wheelSectorTwo)
-                    {
-                        _wheelSectorTwo = sectorTwo;
-                        HostBridge.PostFrontEndAction($"QuickWheel:2:point:{sectorTwo}");
-                    }
-                }
-            }
+            DriveQuickWheelTwo();
 
             if (Fable2Input.SpellsMenuPressed)
             {
+                CloseSpellsMenu();
                 HostBridge.PostFrontEndAction("SpellsMenu:open");
-            }
-            else if (Fable2Input.SpellsMenuReleased)
-            {
-                HostBridge.PostFrontEndAction("SpellsMenu:close");
-            }
-            else if (Fable2Input.SpellsMenuHeld)
+                _spellsCloseOwed = true;
+            }
+            else if (Fable2Input.SpellsMenuReleased || !Fable2Input.SpellsMenuHeld)
+            {
+                CloseSpellsMenu();
+            }
+            else if (_spellsCloseOwed)
             {
                 // Vertical input wins over horizontal: MenuDirection -1 with MenuHorizontal 1
                 // yields "up".
@@ -320,10 +309,9 @@
                     HostBridge.PostFrontEndAction("SpellBlade:" + direction);
                     _spellBladeHeld = true;
                 }
-                else if (_spellBladeHeld)
-                {
-                    HostBridge.PostFrontEndAction("SpellBlade:release");
-                    _spellBladeHeld = false;
+                else
+                {
+                    ReleaseSpellBlade();
                 }
                 if (Fable2Input.MenuAcceptPressed)
                     HostBridge.PostFrontEndAction("SpellBlade:copydown");
@@ -333,6 +321,10 @@
                 _spells.WheelPointer();
             }
         }
+        else
+        {
+            SettleHeldMenus();
+        }
 
         // Tracking for the second widget is split-only, while driving it also happens when a
         // second-player hold prompt is pending.
@@ -356,6 +348,145 @@
             // Unlike player one, player two still tracks with an empty canvas when none is pooled.
             _worldIconsTwo.TrackProjected(_pooledCanvasTwo ?? new Dictionary<int, Vector2>(), true);
         }
+    }
+
+    /// <summary>
+    /// The second wheel needs local co-op and a second pad index of 1 or more.
+    /// </summary>
+    private static bool WheelTwoSeated => CoopSession.LocalCoop && Fable2Input.PlayerTwoPad >= 1;
+
+    /// <summary>
+    /// Follows the second stick only, with no pointer path. Losing the second player while the
+    /// wheel is open counts as letting go of its button.
+    /// </summary>
+    private void DriveQuickWheelTwo()
+    {
+        bool seated = WheelTwoSeated;
+        if (seated && Fable2Input.QuickWheelTwoPressed)
+        {
+            CloseQuickWheelTwo();
+            HostBridge.PostFrontEndAction("QuickWheel:2:open");
+            _wheelTwoCloseOwed = true;
+            _wheelSectorTwo = -1;
+            return;
+        }
+        if (!seated || Fable2Input.QuickWheelTwoReleased || !Fable2Input.QuickWheelTwoHeld)
+        {
+            CloseQuickWheelTwo();
+            return;
+        }
+        if (!_wheelTwoCloseOwed)
+            return;
+
+        if (ModWheel.IsOpen(2))
+        {
+            FollowModWheelButtonsTwo();
+            if (Fable2Input.WheelTwoAcceptReleased)
+                ReleaseWheelTwoSelect();
+        }
+        else if (Fable2Input.WheelTwoAcceptPressed)
+        {
+            HostBridge.PostFrontEndAction("QuickWheel:2:select");
+            _wheelTwoReleaseOwed = true;
+        }
+        else if (Fable2Input.WheelTwoAcceptReleased)
+        {
+            ReleaseWheelTwoSelect();
+        }
+        else if (Fable2Input.WheelTwoBackPressed)
+        {
+            HostBridge.PostFrontEndAction("QuickWheel:2:back");
+        }
+
+        int sector = WheelSector(Fable2Input.LeftStickTwo);
+        if (sector >= 0 && sector != _wheelSectorTwo)
+        {
+            _wheelSectorTwo = sector;
+            HostBridge.PostFrontEndAction($"QuickWheel:2:point:{sector}");
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the menu input on frames without a HUD: nothing opens, a menu still held stays
+    /// open, and one whose button is up is closed. Accept is known only by its edge, so it is
+    /// watched here; the mouse and the blade are levels that the held input catches up with.
+    /// </summary>
+    private void SettleHeldMenus()
+    {
+        if (Fable2Input.MenuAcceptReleased)
+            ReleaseWheelSelect();
+        if (Fable2Input.WheelTwoAcceptReleased)
+            ReleaseWheelTwoSelect();
+        if (!Fable2Input.QuickWheelHeld)
+            CloseQuickWheel();
+        if (!WheelTwoSeated || !Fable2Input.QuickWheelTwoHeld)
+            CloseQuickWheelTwo();
+        if (!Fable2Input.SpellsMenuHeld)
+            CloseSpellsMenu();
+    }
+
+    /// <summary>
+    /// Releases whatever is still down on the wheel before closing it; does nothing when no open
+    /// is waiting for its close.
+    /// </summary>
+    private void CloseQuickWheel()
+    {
+        if (!_wheelCloseOwed)
+            return;
+        ReleaseWheelSelect();
+        ReleaseWheelClick();
+        _wheelCloseOwed = false;
+        HostBridge.PostFrontEndAction("QuickWheel:close");
+    }
+
+    private void ReleaseWheelSelect()
+    {
+        if (!_wheelReleaseOwed)
+            return;
+        _wheelReleaseOwed = false;
+        HostBridge.PostFrontEndAction("QuickWheel:release");
+    }
+
+    private void ReleaseWheelClick()
+    {
+        if (!_wheelMouseDown)
+            return;
+        _wheelMouseDown = false;
+        HostBridge.PostFrontEndAction("QuickWheel:release");
+    }
+
+    private void CloseQuickWheelTwo()
+    {
+        if (!_wheelTwoCloseOwed)
+            return;
+        ReleaseWheelTwoSelect();
+        _wheelTwoCloseOwed = false;
+        HostBridge.PostFrontEndAction("QuickWheel:2:close");
+    }
+
+    private void ReleaseWheelTwoSelect()
+    {
+        if (!_wheelTwoReleaseOwed)
+            return;
+        _wheelTwoReleaseOwed = false;
+        HostBridge.PostFrontEndAction("QuickWheel:2:release");
+    }
+
+    private void CloseSpellsMenu()
+    {
+        if (!_spellsCloseOwed)
+            return;
+        ReleaseSpellBlade();
+        _spellsCloseOwed = false;
+        HostBridge.PostFrontEndAction("SpellsMenu:close");
+    }
+
+    private void ReleaseSpellBlade()
+    {
+        if (!_spellBladeHeld)
+            return;
+        _spellBladeHeld = false;
+        HostBridge.PostFrontEndAction("SpellBlade:release");
     }
 
     /// <summary>
